Swiping through the help cards is unreliable. A swipe only counts while the finger stays inside a thin horizontal band. If a swipe leaves the band before the finger lifts, the release is never seen, and the next swipe does nothing. The smallest sideways jitter turns a page, and a purely vertical drift pages forward. A touch that began elsewhere and slides into the band can jump a page at once. Swipes should start only in the band, keep being followed after that, and need a clear sideways movement. Lifting or cancelling the touch should always re-arm paging.

Right now Update only acts when a touch exists and the world y of the first touch lies strictly between 956 and 964. Update tests this every frame, on every phase of the touch. Inside that test it calls JudgeFinger twice, once for each direction. JudgeFinger records the start point on Began and the current point on every call. On Ended it re-arms canMove. Otherwise it returns -1 or 1 depending only on the sign of the x difference. Each page turn sets canMove to false, and only the Ended branch of JudgeFinger sets it back.

The band test runs per frame, not per touch, and that causes most of the trouble. Say a finger starts in the band and moves left, so right() runs and canMove becomes false. Then the finger drifts out of the 956–964 band and lifts. The Ended frame never reaches JudgeFinger, so canMove stays false. The next touch in the band records its start point but cannot page until it also ends inside the band. One swipe is lost with no feedback. The reverse case fails too. A touch can begin outside the band, where startFingerPos is never refreshed, and then slide into it. It is then measured against the start point of some older touch and may turn a page on its first frame in the band.

The direction test is also too eager. After the equality check, any x difference above zero returns -1 and everything else returns 1. A drag from screen x 500 to 510 therefore calls left(). A drag whose x never changes but whose y does still returns 1, because the vectors differ, and that calls right(). The declared xMoveDistance field is never used. It looks like a threshold was meant and never wired in. TouchPhase.Canceled is not handled at all, so a cancelled touch leaves canMove false in the same way as the band case.

I want to judge the band once, when the touch begins, and then follow that touch wherever it goes until it ends or is cancelled. I also want a minimum sideways distance before a swipe counts. Both belong to one job: deciding when a finger gesture is a page swipe. So I keep the change to JudgeFinger, Update and a little new state. right(), left(), the position tables and the label format stay as they are. The menu wires right, left and Close straight to buttons and assigns card, ball and text from outside, so none of those signatures may change, and none do.

In JudgeFinger I read Input.GetTouch(0) once into a local touch. On Began it now decides whether this touch is tracked, using a small IsInSwipeBand helper with the same ScreenToWorldPoint test and the same open bounds 956 and 964. It also remembers the touch's fingerId, stores the start point and re-arms canMove. Re-arming on Began is the simplest way to guarantee that a stale false can never outlive the touch that caused it. It still allows only one page per touch, because Update clears canMove after each turn. If the touch is not tracked, or the first touch now belongs to a different finger, JudgeFinger returns 0. Ended and Canceled both stop tracking and re-arm canMove.

I also change where positions come from. JudgeFinger reads Input.mousePosition, while the phase comes from Input.GetTouch(0). On devices the simulated mouse usually follows the first touch, but reading touch.position makes the coordinates and the phase come from the same object. That matters now that I check the fingerId. touch.position is a Vector2. Assigning it to the Vector3 fields and passing it to ScreenToWorldPoint both go through Unity's implicit conversion, as the current band test already does.

For the threshold I make xMoveDistance hold the signed horizontal travel and compare its absolute value with a new public minSwipeDistance, defaulting to 50 screen pixels. I make it a public field, like card, ball and text, so it can be tuned on the component in the inspector or by the code that builds the menu. The existing direction rule is unchanged: positive travel returns -1, anything else returns 1. The old equality check goes away, because the threshold covers it. Zero travel is below any positive threshold.

Update becomes simpler. When there are no touches it calls ResetSwipe and returns. Otherwise it calls JudgeFinger once and dispatches on the stored result. Calling it once per frame is cleaner than calling it twice. The second call in the else branch repeated the bookkeeping and could only give the same answer. ResetSwipe clears tracking, forgets the finger id and re-arms canMove. It covers the case where a touch disappears without ever reporting Ended to us. I also call it from OnDisable. Close deactivates the object mid-gesture, and reopening the help should not inherit a half-tracked swipe.

Here are two concrete inputs. Take a touch that begins at screen x 500 with a world y of 960, then moves to x 510 and lifts. Today JudgeFinger returns -1 on the move frame and left() runs, going back from page 3 to page 2 for example. With the new lines xMoveDistance is 10, which is below 50, so it returns 0 and the page stays. Now take the same start moving to x 420. Today right() runs as soon as the x difference is non-zero in that direction. With the new lines the swipe fires once travel reaches 50 pixels: at x 420 the travel is -80, JudgeFinger returns 1, and right() moves from page 2 to page 3 with the label "3/6". If the finger then leaves the band and lifts at world y 900, Ended is still seen because tracking no longer depends on the band. canMove is re-armed, and the next swipe works.

There are a few edge cases. A touch that begins outside the band never pages, even if it slides into the band. That is stricter than today, and it is what the band was probably meant for, since it protects the rest of the help screen from accidental paging. If a second finger goes down while the first is tracked and the first lifts, GetTouch(0) can become the second finger. The fingerId check makes JudgeFinger ignore it until it starts its own touch, and the tracked finger's Ended may then be missed. That leftover state is cleared by the next Began or by ResetSwipe once all fingers lift. Setting minSwipeDistance to 0 restores roughly the old eager behaviour, including the vertical-drift quirk. I leave that to whoever sets the value.

Some comments need mending. The class header says Update reads swipes only while the touch's y lies in the band and that canMove waits for the touch to end. Both stop being true, so I rewrite it to describe tracking from Began, the threshold and the re-arm points. The comment above the Ended branch gains the cancel case. The Chinese comment about equal start and end positions is replaced, because that check is gone. The one about the direction sign still holds.

A test should cover these cases. First, a touch beginning outside the band and moving 200 pixels leaves index unchanged. Second, a touch beginning in the band and moving 49 pixels left leaves the index alone, while 51 pixels left advances it by exactly one. Third, a second long swipe in the same touch does not advance again. Fourth, a touch that leaves the band before Ended still re-arms canMove, and so does a Canceled touch, so the following swipe pages. Fifth, a purely vertical drag never pages. Finally, direct calls to right() and left() keep clamping to 1..6 and showing "n/6", since those methods are untouched.

@@ -1,8 +1,10 @@
 /*
  * Pages a six-card help carousel, either by swipe or by direct calls to right and left. It tweens
- * the card strip and an indicator ball with DOTween and updates an "n/6" label. Update reads
- * swipes only for touches whose world y lies between 956 and 964. canMove allows one page change
- * per touch until JudgeFinger sees that touch end.
+ * the card strip and an indicator ball with DOTween and updates an "n/6" label. A swipe is only
+ * tracked for a touch that begins at a world y between 956 and 964; once tracked, the finger may
+ * leave that band. A swipe turns a page only after the finger has moved minSwipeDistance screen
+ * pixels horizontally, and canMove allows one page change per touch until that touch ends, is
+ * cancelled or a new touch begins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +17,14 @@
     public Text text;
     private Vector3 startFingerPos;
     private Vector3 nowFingerPos;
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, before a tracked touch counts as a swipe.
+    /// </summary>
+    public float minSwipeDistance = 50f;
     private float xMoveDistance;
     private bool canMove = true;
+    private bool tracking = false;
+    private int trackedFingerId = -1;
     private int index = 1;
     /// <summary>
     /// Entry index-1 holds the target x for page index: page 1 sits at 0 and each later page 1024
@@ -26,22 +34,24 @@
     private float[] ballPosition = new float[] { -353, -210, -58, 74, 212, 359 };
     void Update()
     {
-        if (Input.touchCount > 0 && Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y > 956 && Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y < 964)
+        if (Input.touchCount == 0)
         {
-            // A swipe toward the left (JudgeFinger returns 1) advances with right(). A swipe
-            // toward the right goes back.
-            if (JudgeFinger() == 1 && canMove)
-            {
-                right();
-                canMove = false;
-            }
-            else if (JudgeFinger() == -1 && canMove)
-            {
-
-                left();
-                canMove = false;
-            }
-
+            // No finger on screen: drop any swipe that never reported its end.
+            ResetSwipe();
+            return;
+        }
+        // A swipe toward the left (JudgeFinger returns 1) advances with right(). A swipe
+        // toward the right goes back. JudgeFinger is read once per frame.
+        int direction = JudgeFinger();
+        if (direction == 1 && canMove)
+        {
+            right();
+            canMove = false;
+        }
+        else if (direction == -1 && canMove)
+        {
+            left();
+            canMove = false;
         }
 
     }
@@ -81,28 +91,42 @@
         {
             return 0;
         }
+        Touch touch = Input.GetTouch(0);
         //如果检测到指头接触点为began,则记录起始坐标点
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        if (touch.phase == TouchPhase.Began)
         {
-            startFingerPos = Input.mousePosition;
+            // Only a touch that starts inside the swipe band is tracked; each new touch may
+            // turn one page.
+            tracking = IsInSwipeBand(touch.position);
+            trackedFingerId = touch.fingerId;
+            startFingerPos = touch.position;
+            canMove = true;
+        }
+        // Touches that started outside the band, or another finger that has become the first
+        // touch, never page.
+        if (!tracking || touch.fingerId != trackedFingerId)
+        {
+            return 0;
         }
         //实时记录移动后的坐标
-        nowFingerPos = Input.mousePosition;
-        // On release the start point is reset and canMove re-armed, so the next touch can turn one
-        // more page.
-        if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        nowFingerPos = touch.position;
+        // On release or cancel the start point is reset, tracking stops and canMove is re-armed,
+        // so the next touch can turn one more page.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
             startFingerPos = nowFingerPos;
+            tracking = false;
             canMove = true;
             return 0;
         }
-        //如果起始位置与结束位置相等，说明手指还没有产生移动操作，则返回
-        if (startFingerPos == nowFingerPos)
+        // Until the finger has moved minSwipeDistance pixels sideways it is not a swipe yet.
+        xMoveDistance = nowFingerPos.x - startFingerPos.x;
+        if (Mathf.Abs(xMoveDistance) < minSwipeDistance)
         {
             return 0;
         }
         //如果移动开始位置的X轴坐标小于移动后的坐标，符合从左往右移动的手势，返回-1;反之，符合从右往左移动的手势，返回1
-        if (nowFingerPos.x - startFingerPos.x > 0)
+        if (xMoveDistance > 0)
         {
             return -1;
         }
@@ -119,4 +143,23 @@
         gameObject.SetActive(true);
     }
 
+    void OnDisable()
+    {
+        // Closing mid-gesture must not leave a half-tracked swipe behind.
+        ResetSwipe();
+    }
+
+    private void ResetSwipe()
+    {
+        tracking = false;
+        trackedFingerId = -1;
+        canMove = true;
+    }
+
+    private bool IsInSwipeBand(Vector2 screenPos)
+    {
+        float y = Camera.main.ScreenToWorldPoint(screenPos).y;
+        return y > 956 && y < 964;
+    }
+
 }
